The battle text animation always spends exactly 15% of its run popping in and 15% squashing out, because those fractions are fixed in the code. Some texts need a snappier entrance or a longer exit, and the only way to change that today is to edit the script, which affects every text. Designers should be able to set the length of the pop-in and of the exit for each text in the inspector. Existing texts must look exactly as they do now, and settings that would make the two phases overlap must still play sensibly.

UpdateAnimation has three phases, and their boundaries are literals. A value below 0.15f is the pop-in. A value at or above 0.85f is the exit. Anything between holds the objects at scale 1 with alpha 1. The literals also appear inside the phases. The pop-in maps value onto 0..1 with Mathf.InverseLerp(0, 0.15f, value), uses that for the eased scale offset, and maps it again for the alpha. The exit uses Mathf.InverseLerp(0.85f, 1f, value) for the stretch and Mathf.InverseLerp(1, 0.85f, value) for the fade. So the phase lengths are written down in six places, and the comments repeat them as "the first 15%", "0.15", "the last 15%" and "0.925".

The `time` field is already serialized, so the overall duration can be tuned per instance. The split inside that duration cannot. Lengthening `time` to slow the exit also slows the pop-in and stretches the hold. That is the gap I want to close: two inspector values, one for the share of `time` spent popping in and one for the share spent squashing out.

I add two serialized floats next to `time`, appearRatio and disappearRatio, both defaulting to 0.15f and marked with Range(0f, 1f) so the inspector offers a slider. Unity probably fills in initializer values for fields that existing prefabs have not stored yet. If so, every text already in a scene keeps the exact 0.15 / 0.85 boundaries and looks the same. Nothing stored changes meaning, because the new fields only add data.

One alternative the code suggests is to expose the two boundaries directly, with the pop-in ending at 0.15 and the exit starting at 0.85. I prefer lengths. The exit fraction then reads the same way as the pop-in fraction, and it is harder to produce an exit that starts before the pop-in ends. Another alternative is separate durations in seconds for each phase. That would make `time` mean something different, or make the total depend on three fields. Ratios of the existing `time` keep `time` as the single overall duration the rest of the class already relies on.

Ratios open the possibility of overlap. If someone sets 0.7 and 0.6, the pop-in would claim everything below 0.7 and the exit everything from 0.4. Because the pop-in branch is tested first, the exit would silently shrink and become a jump, snapping from pop-in to a partly squashed state at 0.7. To avoid that, a small helper, GetPhaseBounds, clamps both ratios to 0..1. If their sum exceeds 1, it divides both by the sum so the two phases meet and share the whole run in the requested proportion. For 0.7 and 0.6 the sum is 1.3, giving about 0.538 of pop-in and 0.462 of exit with no hold in between. The Range attribute already keeps inspector values in bounds. The clamp still guards against values set from code or older data.

The helper returns appearEnd, which is the normalized pop-in length, and disappearStart, which is 1 minus the normalized exit length. UpdateAnimation calls it once at the top, and every former literal is replaced by one of these two values. I compute the pop-in progress once into a local and use it for both the ease and the alpha. The old code called Mathf.InverseLerp(0, 0.15f, value) twice with the same arguments, so reusing the local gives the same numbers. The exit fade becomes Mathf.InverseLerp(1f, disappearStart, value), which is the same expression with the boundary swapped in.

Degenerate settings need checking. With appearRatio 0, appearEnd is 0 and `value < appearEnd` is never true for the non-negative values Update produces. OnEnable's call with 0 therefore lands in the hold branch and shows the text at full size and full alpha straight away. There is no division by zero either way, since Mathf.InverseLerp returns 0 when its two bounds are equal. With disappearRatio 0, disappearStart is 1. UpdateAnimation only ever receives values below 1, because Update hides the object once delta reaches 1, so the exit branch is never taken and the text simply disappears at the end. With disappearRatio 1 and appearRatio 0, disappearStart is 0. Value 0 enters the exit branch with a stretch of 0, giving scale (1, 1) and alpha InverseLerp(1, 0, 0) = 1, so the first frame is still a clean full-size text.

Normalizing in floating point may leave appearEnd and disappearStart a hair apart. A tiny overlap is harmless because the pop-in branch wins. A tiny gap means at most a frame of the hold state, which is the same look the phases meet at. I do not need an exact equality.

Here is an example with defaults at value 0.1. Today the pop-in branch runs with progress InverseLerp(0, 0.15, 0.1) ≈ 0.667, and alpha is about 0.667. With the new lines, appearEnd is 0.15 and the result is identical. At 0.925 today the exit branch gives stretch 0.5, scale (2, 0.5) and alpha 0.5. Under the new lines, disappearStart is 0.85 and the result is the same.

Now a changed example: appearRatio 0.3 and value 0.15. Today that value sits on the boundary, falls into the hold branch, and shows scale 1 with alpha 1. With the new lines it is still in the pop-in, with progress 0.5 and alpha 0.5. If Ease.OutQuad is the usual out-quad curve it gives 0.75, so the offset is 0.125 and the normal object is 1.125. The another object is 0.875 under Inverse, or 1 under NormalOnlyDestroy. The shape of each phase, including the 0.5 overshoot, the doubled widening and the AnotherScale rules, is untouched. Only where the phases start and end moves.

The comments have to follow. The header sentence about three phases now mentions that the pop-in and exit lengths are per-instance shares of `time`. The pop-in comment talks about value 0 and appearEnd instead of "the first 15%" and "0.15". The exit comment says "halfway through the exit" instead of "at 0.925", because 0.925 is only the midpoint under the defaults. The comment on the new fields explains the scaling-down when the ratios add up to more than 1.

Nothing outside UpdateAnimation's inputs changes. OnEnable still resets delta and draws the first frame. Update still advances by Time.deltaTime / time and still hides the effect and the object at 1. The Set* helpers are untouched. No names other scripts might use are renamed. Both new fields are private and serialized like their neighbours.

A test should check several things. The defaults reproduce the old scale and alpha at a handful of values, for example 0, 0.1, 0.5, 0.9 and 0.999. A non-default appearRatio moves the point where alpha first reaches 1. Ratios of 0 skip the corresponding phase without NaNs. Ratios summing above 1 leave no value at which the exit branch is unreachable, and alpha falls continuously to 0 in that case.

@@ -2,7 +2,8 @@
  * Plays a short pop-in and squash-out animation on a battle text, then deactivates itself.
  * Enabling resets progress, draws the first frame and shows the effect. Update advances progress
  * over `time` seconds and passes it to UpdateAnimation, which scales two objects and fades the
- * widgets in three phases. At 1 it hides the effect and itself, so enabling it again replays the
+ * widgets in three phases. The pop-in and exit each take a configurable share of `time`, and the
+ * remainder holds the text still. At 1 it hides the effect and itself, so enabling it again replays the
  * animation.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	float delta;
 
 	[SerializeField] private float time = 0.8f;
+
+	// Share of `time` spent popping in and squashing out. If together they exceed 1 they are
+	// scaled down in proportion so the two phases meet without overlapping.
+	[SerializeField, Range(0f, 1f)] private float appearRatio = 0.15f;
+	[SerializeField, Range(0f, 1f)] private float disappearRatio = 0.15f;
 
 	void OnEnable()
 	{
@@ -56,11 +62,15 @@
 
 	void UpdateAnimation(float value)
 	{
-		if (value < 0.15f)
+		float appearEnd, disappearStart;
+		GetPhaseBounds(out appearEnd, out disappearStart);
+
+		if (value < appearEnd)
 		{
-			// In the first 15% the offset eases from 0.5 to 0: at value 0 the normal object is 1.5
-			// and alpha 0; at 0.15 it is 1 and alpha 1.
-			var scale = (1 - Ease.OutQuad(Mathf.InverseLerp(0, 0.15f, value))) * 0.5f;
+			// During the pop-in the offset eases from 0.5 to 0: at value 0 the normal object is 1.5
+			// and alpha 0; at appearEnd it is 1 and alpha 1.
+			var progress = Mathf.InverseLerp(0, appearEnd, value);
+			var scale = (1 - Ease.OutQuad(progress)) * 0.5f;
 
 			SetNormalObjectScale(1 + scale, 1 + scale);
 
@@ -73,14 +83,14 @@
 				SetAnotherObjectScale(1 - scale, 1 - scale);
 			}
 
-			SetAlpha(Mathf.InverseLerp(0, 0.15f, value));   
+			SetAlpha(progress);
 		}
-		else if (value >= 0.85f)
+		else if (value >= disappearStart)
 		{
-			var scale = Mathf.InverseLerp(0.85f, 1f, value);
+			var scale = Mathf.InverseLerp(disappearStart, 1f, value);
 
-			// In the last 15% the object widens while flattening; at 0.925, scale 0.5 gives (2,
-			// 0.5), and alpha falls from 1 to 0.
+			// During the exit the object widens while flattening; halfway through the exit, scale
+			// 0.5 gives (2, 0.5), and alpha falls from 1 to 0.
 			SetNormalObjectScale(1 + (scale * 2f), 1 - scale);
 
 			if (anotherScaleType == AnotherScale.NormalOnlyDestroy)
@@ -92,7 +102,7 @@
 				SetAnotherObjectScale(1 - scale, 1 + scale);
 			}
 
-			SetAlpha(Mathf.InverseLerp(1, 0.85f, value));
+			SetAlpha(Mathf.InverseLerp(1f, disappearStart, value));
 		}
 		else
 		{
@@ -100,6 +110,24 @@
 			SetAnotherObjectScale(1, 1);
 			SetAlpha(1);
 		}
+	}
+
+	// Turns the two ratios into normalized boundaries: the pop-in runs below appearEnd and the
+	// exit from disappearStart on. Ratios adding up to more than 1 are shrunk in proportion.
+	void GetPhaseBounds(out float appearEnd, out float disappearStart)
+	{
+		var appear = Mathf.Clamp01(appearRatio);
+		var disappear = Mathf.Clamp01(disappearRatio);
+		var total = appear + disappear;
+
+		if (total > 1f)
+		{
+			appear /= total;
+			disappear /= total;
+		}
+
+		appearEnd = appear;
+		disappearStart = 1f - disappear;
 	}
 
 	void SetNormalObjectScale(float scaleX, float scaleY)
